The contract list holds one entry per row returned by the stored procedure, and several rows can carry the same ContractID, for example one inactive and one current. The collection only offers row-level answers, and they disagree. GetContract prefers a current and active row, but IsContractCurrent judges only the first row with the ID, so the same contract can be "returned as current" and "not current" at once. The lookup constraint can also repeat IDs.

Please add a per-contract view. Callers should be able to count distinct contracts, count the current ones, list their IDs and get every row for an ID. IsContractCurrent should agree with GetContract. The constraint should list each ID once.

The collection is filled by Load with one CoSCEquipItemContract per result row. Nothing in Load merges rows that share a ContractID, so duplicates are normal. The comments already say so: GetContract speaks of "the same ContractID appears in several rows", and the constraint builder admits an ID can be listed twice. Every query in the class still works row by row, and each one settles duplicates in its own way.

GetContract scans twice. The first pass looks for a row with the ID that is CurrentAndActive. The second pass falls back to the first row with the ID. The result is null when no row has the ID.

IsContractCurrent does something different. It stops at the first row whose ContractID matches and returns that row's CurrentAndActive. Take rows loaded as (7, inactive), (7, current), (12, current). Today GetContract(7) returns the second row, which is current, yet IsContractCurrent(7) returns false because the inactive row comes first. A caller who checks IsContractCurrent and then uses GetContract gets two contradicting answers about one contract. The comment on IsContractCurrent records this gap rather than justifying it.

I want one rule for "which row represents a contract" and every contract-level query built on it. GetContract already has the sensible rule: a current and active row wins, otherwise the first row with the ID, otherwise nothing. I put that rule in a private FindRepresentative. It does a single pass, returns the first current and active match as soon as it sees one, and otherwise remembers the first match. For any input this gives exactly what the two loops of GetContract give, so GetContract becomes a one-line delegation with an unchanged result. I keep its comment about rows (7, inactive) and (7, current) and extend it to cover the fallback and the null case.

IsContractCurrent then asks FindRepresentative and returns true only if it got a row and that row is CurrentAndActive. For the example above it now returns true for 7, true for 12, and false for an ID that is not loaded, as before. This is the one deliberate change in an existing answer, and the task asks for it. I considered the other direction: making GetContract return the first row so it agrees with the old IsContractCurrent. That would throw away the preference GetContract was clearly written to have. It would also make contract lookups depend on the order the procedure happens to return rows. Aligning on "any current row counts" is the reading that matches the rest of the class.

IsEquipmentOnContract already ignores status and answers true for any row with the ID. That equals "FindRepresentative is not null", so it is consistent as it stands, and I leave it alone.

The per-contract view needs the distinct IDs in a stable order. I add a private DistinctContractIDs that walks _col by index, as the rest of the file does, and keeps a HashSet<int> of IDs seen. It appends each ID to a List<int> the first time it appears, so the order is the order of first load. I deliberately avoid LINQ over _col. The file only ever uses Count, the indexer, Add, Remove and Clear on CoCollection, and I should not assume it enumerates. List<int> and HashSet<int> come from System.Collections.Generic, which is already imported, so no new using is needed.

On top of that I add ContractCount, the number of distinct IDs, which can be lower than Count. GetContractIDs(bool bCurrentAndActiveOnly) returns the distinct IDs as an int[], and when the flag is set keeps only those for which IsContractCurrent is true. CountOfCurrentAndActiveContracts is GetContractIDs(true).Length. GetCurrentAndActiveContracts returns one representative row per current contract, in first-load order. GetContractEntries(int) returns every row for an ID in load order, for callers who really need the duplicates.

The existing CountOfCurrentAndActive and GetFirstCurrentAndActiveContract stay row-based and untouched, so nothing that reads them changes. For the example rows, CountOfCurrentAndActive stays 2 because two rows are current. CountOfCurrentAndActiveContracts is also 2, for IDs 7 and 12. If a third row (12, current) were loaded, the row count would rise to 3 while the contract count stays 2. That difference is the whole reason for the new member.

In GetCurrentAndActiveContracts, FindRepresentative is only called with IDs taken from the loaded rows, so it never returns null there and the CurrentAndActive check is safe. Because FindRepresentative prefers a current row, a contract qualifies exactly when at least one of its rows is current. That matches the new IsContractCurrent.

GetContractLookupConstraint gains a HashSet<int> listedIDs. The condition becomes Active and ContractEquipCustomerMatch and listedIDs.Add(ContractID). Add returns false for an ID already listed, and it only runs when the first two tests pass, so an ID is recorded only when it is actually appended. With qualifying rows 12, 12 and 20 the text today is "c.ContractID IN (12,12,20)" and becomes "c.ContractID IN (12,20)". The set of matched contracts is the same. Only the fragment text differs, and only when duplicates qualify. The trailing-comma trimming and the "c.ContractID = -1" fallback are untouched, so the fragment still ends without a comma and an empty result still compares against -1. I update the comments on the method and the condition that described the double listing.

The header comment lists what the class answers over the list. It needs to mention the per-contract view and the shared rule for choosing a contract's row, otherwise it undersells the class. I rewrite that paragraph and leave the Load description as it is.

The callers that build the collection through InitData, one with a null equipment and an item and location and one with equipment, date and contract, are unaffected. Load and InitData do not change, and neither does Count, Add, Remove or Clear. Every new member works on an empty list before any Load because _col is still created on first access. The counts are 0, the ID array is empty, the lists are empty and IsContractCurrent is false.

Tests should pin down the following. With rows (7, inactive), (7, current), IsContractCurrent(7) is true and GetContract(7) returns the second row. With only (7, inactive), GetContract(7) returns that row and IsContractCurrent(7) is false. An unknown ID gives null and false. ContractCount and GetContractIDs keep first-load order and drop duplicates. GetContractEntries returns all duplicates in order. The constraint lists a duplicated qualifying ID once and still yields "c.ContractID = -1" when nothing qualifies.

@@ -1,11 +1,14 @@
 /*
  * Keeps the list of service contracts returned by SC_GetContractsForCustomer for an equipment,
  * item, contract or customer, as CoSCEquipItemContract objects. Load replaces the list with one
- * object per result row, each filled through the object's InitData. The rest of the class answers
- * questions over that list by linear scans: counts, lookup by ContractID, whether a contract is
- * current, and a SQL filter of matching active contracts. Entries can also be added, removed or
- * cleared by hand, and the list is created on first access, so every query works on an empty list
- * before any Load.
+ * object per result row, each filled through the object's InitData. Several rows can share a
+ * ContractID, so the class answers questions both per row (Count, CountOfCurrentAndActive, the
+ * indexer) and per contract. Per contract, one rule picks the row that represents a ContractID:
+ * the first current and active row with it, otherwise the first row with it. GetContract,
+ * IsContractCurrent and the distinct contract counts and lists all rest on that rule, so they
+ * agree with each other. The SQL filter of matching active contracts lists each ID once. Entries
+ * can also be added, removed or cleared by hand, and the list is created on first access, so every
+ * query works on an empty list before any Load.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +126,13 @@
             get { return _col.Count; }
         }
 
+        // Return the number of distinct contracts in the collection. Entries sharing a ContractID
+        // count once, so this can be lower than Count.
+        public int ContractCount
+        {
+            get { return DistinctContractIDs().Count; }
+        }
+
         // Return the number of items that are current and active in the collection
         public int CountOfCurrentAndActive
         {
@@ -139,6 +149,13 @@
                 return iCount;
 
             }
+        }
+
+        // Return the number of distinct contracts with at least one current and active entry.
+        // Entries sharing a ContractID count once, so this can be lower than CountOfCurrentAndActive.
+        public int CountOfCurrentAndActiveContracts
+        {
+            get { return GetContractIDs(true).Length; }
         }
         // Return an item that is current and active in the collection
         public CoSCEquipItemContract GetFirstCurrentAndActiveContract
@@ -200,28 +217,26 @@
         // Determine if a contractID is in the collection
         public CoSCEquipItemContract GetContract(int lContractID)
         {
-            // find current and active contract first
-            for (int i = 0; i < _col.Count; i++)
-            {
-                // When the same ContractID appears in several rows, a current and active row wins
-                // over an earlier inactive one: rows (7, inactive) and (7, current) return the
-                // second.
-                if (_col[i].ContractID == lContractID && _col[i].CurrentAndActive == true)
-                {
-                    return _col[i];
-                }
-            }
-
-            // if current and active not found, find any contract
+            // When the same ContractID appears in several rows, a current and active row wins
+            // over an earlier inactive one: rows (7, inactive) and (7, current) return the
+            // second. With no current and active row the first row with the ID is returned, and
+            // null when the ID is not loaded at all.
+            return FindRepresentative(lContractID);
+        }
+
+        //------------------------------------------------------------
+        // Return every entry carrying a contractID, in load order
+        public List<CoSCEquipItemContract> GetContractEntries(int lContractID)
+        {
+            List<CoSCEquipItemContract> entries = new List<CoSCEquipItemContract>();
             for (int i = 0; i < _col.Count; i++)
             {
                 if (_col[i].ContractID == lContractID)
                 {
-                    return _col[i];
-                }
-            }
-
-            return null;
+                    entries.Add(_col[i]);
+                }
+            }
+            return entries;
         }
 
         //------------------------------------------------------------
@@ -245,29 +260,52 @@
             return bRet;
         }
 
-        // Determine if the first matching contract is current
+        // Determine if a contract is current, judged on the same entry GetContract returns
         public bool IsContractCurrent(int lContractID)
         {
-            bool bRet = false;
-            for (int i = 0; i < _col.Count; i++)
-            {
-                var tmpContract = _col[i];
-                // Only the first row with the ID decides: rows (7, inactive) and (7, current) give
-                // false, while GetContract would return the current one.
-                if (tmpContract.ContractID == lContractID)
-                {
-                    if (tmpContract.CurrentAndActive == false)
-                    {
-                        break;
-                    }
-                    bRet = true;
-                    break;
-                }
-            }
-            return bRet;
-        }
-
-        // Build a sql fragment containing all the active contracts which match the equipment customer.
+            // Any current and active row with the ID decides: rows (7, inactive) and (7, current)
+            // give true, matching GetContract, which returns the current one.
+            CoSCEquipItemContract contract = FindRepresentative(lContractID);
+            return contract != null && contract.CurrentAndActive;
+        }
+
+        //------------------------------------------------------------
+        // Return the distinct contractIDs in load order, optionally only those with a current
+        // and active entry
+        public int[] GetContractIDs(bool bCurrentAndActiveOnly)
+        {
+            List<int> ids = new List<int>();
+            List<int> allIDs = DistinctContractIDs();
+            for (int i = 0; i < allIDs.Count; i++)
+            {
+                if (bCurrentAndActiveOnly == false || IsContractCurrent(allIDs[i]))
+                {
+                    ids.Add(allIDs[i]);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        // Return one entry per contract that is current and active, in the order the contracts
+        // were first loaded
+        public List<CoSCEquipItemContract> GetCurrentAndActiveContracts()
+        {
+            List<CoSCEquipItemContract> contracts = new List<CoSCEquipItemContract>();
+            List<int> allIDs = DistinctContractIDs();
+            for (int i = 0; i < allIDs.Count; i++)
+            {
+                // The ID comes from the loaded entries, so a representative always exists
+                CoSCEquipItemContract contract = FindRepresentative(allIDs[i]);
+                if (contract.CurrentAndActive)
+                {
+                    contracts.Add(contract);
+                }
+            }
+            return contracts;
+        }
+
+        // Build a sql fragment containing all the active contracts which match the equipment customer,
+        // each contract listed once.
         public string GetContractLookupConstraint()
         {
             StringBuilder sb = new StringBuilder();
@@ -275,13 +313,14 @@
 
             // find contracts matching the details
             CoSCEquipItemContract contract;
+            HashSet<int> listedIDs = new HashSet<int>();
             for (int i = 0; i < _col.Count; i++)
             {
                 contract = _col[i];
                 // Only contracts that are Active and flagged ContractEquipCustomerMatch are
-                // listed; an ID that occurs in two qualifying rows is listed twice, which does not
-                // change what the IN list matches.
-                if (contract.Active && contract.ContractEquipCustomerMatch)
+                // listed, each ID once: a second qualifying row with an ID already listed is
+                // skipped, which does not change what the IN list matches.
+                if (contract.Active && contract.ContractEquipCustomerMatch && listedIDs.Add(contract.ContractID))
                 {
                     sb.Append(contract.ContractID.ToString() + ",");
                 }
@@ -305,5 +344,43 @@
 
             return sb.ToString();
         }
+
+        //------------------------------------------------------------
+        // Find the entry that represents a contract: the first current and active entry with the
+        // ContractID, otherwise the first entry with it, otherwise null.
+        private CoSCEquipItemContract FindRepresentative(int lContractID)
+        {
+            CoSCEquipItemContract first = null;
+            for (int i = 0; i < _col.Count; i++)
+            {
+                if (_col[i].ContractID == lContractID)
+                {
+                    if (_col[i].CurrentAndActive)
+                    {
+                        return _col[i];
+                    }
+                    if (first == null)
+                    {
+                        first = _col[i];
+                    }
+                }
+            }
+            return first;
+        }
+
+        // Return the distinct ContractIDs in the order they were first loaded
+        private List<int> DistinctContractIDs()
+        {
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < _col.Count; i++)
+            {
+                if (seen.Add(_col[i].ContractID))
+                {
+                    ids.Add(_col[i].ContractID);
+                }
+            }
+            return ids;
+        }
     }
 }
